Generated read-only dependency properties are documented exactly like writeable ones, and their private key fields carry no comment at all. Have the generated documentation say when a dependency property is read-only and what its key is for, leaving text for writeable properties unchanged.

For a read-only property the builder emits two fields: a private key that holds the registration result, and a public identifier read from the key's DependencyProperty. The identifier's comment is assembled from fixed pieces that never look at isWriteable, so it always ends in " dependency property." Someone reading IntelliSense therefore gets no hint that the identifier cannot be used for writing, and on WPF such a SetValue call only fails at run time. The key field gets modifiers and nothing else, so a person extending the generated class finds no word on its purpose.

isWriteable is already what decides whether a key field is emitted, so I let it pick the closing words of the identifier's comment as well. That keeps the wording in step with the registration, where a separate test on the symbol could drift. For the key field I reuse the helpers that build the identifier's comment, so both fields refer to the CLR property in the same way. I considered a remarks section, but a one-line summary is what tooltips show first and it matches the existing style.

Take a writeable property exposed as Width: its identifier comment reads "Identifies the", a reference to Width, then "dependency property.", and it reads the same afterwards. For a read-only ActualWidth, the present text has that same form; the new text ends in "read-only dependency property." ActualWidthPropertyKey goes from no comment to one saying that it identifies the key used to set the ActualWidth read-only dependency property.

The key field now opens with documentation, so I put a blank line ahead of it to keep it from running into the preceding member. The identifier still gets its own blank line only when there is no key. WpfTypeBuilder and UwpTypeBuilder both derive from this class, so regenerated sources for either platform probably show comment and spacing differences for read-only properties; any stored expected output needs refreshing. A test should pin both comments for a read-only property, the unchanged comment for a writeable one, and the key still preceding the identifier.

@@ -347,7 +347,16 @@
                                     dependencyPropertyKeyName,
                                     registerExp
                                     )
-                                .WithModifiers(GeneratorUtilities.PrivateStaticReadOnlyTokenList);
+                                .WithModifiers(GeneratorUtilities.PrivateStaticReadOnlyTokenList)
+                                .WithLeadingTrivia(
+                                    SyntaxFactory.Trivia(CreateSingleLineComment(
+                                        CreateLiteral("Identifies the key used to set the "),
+                                        CreateSee(SyntaxFactory.NameMemberCref(SyntaxFactory.IdentifierName(newPropertyName))),
+                                        CreateLiteral(" read-only dependency property.")
+                                    ))
+                                )
+                                // Separates the documented key field from the member before it.
+                                .InsertLeadingTrivia(SyntaxFactory.CarriageReturnLineFeed);
             }
 
             FieldDeclarationSyntax declaration;
@@ -370,13 +379,14 @@
                         SyntaxFactory.IdentifierName("DependencyProperty")));
             }
             // Every identifier field gets an "Identifies the <see cref=...> dependency property."
-            // comment in front of it.
+            // comment in front of it. Read-only properties say "read-only dependency property"
+            // instead, because their public identifier cannot be used to set the value.
             declaration = declaration.WithModifiers(GeneratorUtilities.PublicStaticReadOnlyTokenList)
                 .WithLeadingTrivia(
                     SyntaxFactory.Trivia(CreateSingleLineComment(
                         CreateLiteral("Identifies the "),
                         CreateSee(SyntaxFactory.NameMemberCref(SyntaxFactory.IdentifierName(newPropertyName))),
-                        CreateLiteral(" dependency property.")
+                        CreateLiteral(isWriteable ? " dependency property." : " read-only dependency property.")
                     ))
                 );
             // The blank line goes before the identifier field only when no key field precedes it,
